Validate treats every byte of 128 or more as damage. A settings file saved as UTF-8 with a micro sign, an umlaut or a byte order mark is therefore reported invalid, and the cleaned content loses those characters, so a value can silently change its meaning. Callers should be able to ask that properly encoded UTF-8 characters count as valid and survive cleaning. Control bytes, broken or incomplete sequences and encoded characters that XML forbids must still be dropped in that case. Callers that ask for nothing new must get exactly what they get today.

Validate reads the whole file into originalFileContent and builds validated with one filter: a byte stays if it is not in the invalid table and is below 128. The comment after it says that equal counts mean the file is valid and left untouched, so any dropped byte makes the file invalid. The table covers control bytes and is reasonable for XML. The second half of the filter is the trouble, because it judges each byte alone, and in UTF-8 every character outside ASCII consists only of bytes of 128 or more.

Take the text "10 µs" in UTF-8, which is 31 30 20 C2 B5 73. Under the present filter C2 and B5 both go, leaving 31 30 20 73, so six bytes become four, the file counts as invalid and the cleaned text reads "10 s". That is worse than an unreadable file, since the result still looks sensible. A byte order mark, EF BB BF, meets the same fate, so an otherwise plain ASCII file that starts with one is reported invalid as well.

I can't simply relax the limit of 128 for everyone. CameraSettings calls Validate with true for the overwrite flag, and the existing tests assert both a false and a true result from such calls. Some callers probably rely on getting pure ASCII afterwards. So the new behaviour has to be asked for: a third parameter, keepUtf8, that defaults to false. Existing calls with one or two arguments compile as they are, and with the default the loop applies the same two conditions to each byte in the same order, so the kept bytes are identical.

Letting all high bytes through when keepUtf8 is set would be simple but wrong. A stray byte from a damaged file would then pass as valid, and a strict UTF-8 reader would refuse the content later. Decoding the whole file to a string and encoding it again is the other obvious route, but a decoder either throws at the first fault or puts in replacement characters, whereas this method works by dropping bytes and comparing counts. I prefer to stay with bytes: RemoveInvalid walks the content, and Utf8SequenceLength says how many bytes a well-formed multi-byte character takes at a given position, or zero if there is none.

The sequence check has to be strict. Lead bytes C2 to DF announce two bytes, E0 to EF three and F0 to F4 four; anything else yields zero, which covers ASCII, lone continuation bytes and the leads C0 and C1 that can only start overlong forms. The second byte has a narrower range after four leads: at least A0 after E0, at least 90 after F0, at most 9F after ED and at most 8F after F4. Those limits shut out the remaining overlong forms, the surrogates and values above the Unicode range. Later bytes only need to lie between 80 and BF.

Well-formed is not quite enough, because U+FFFE and U+FFFF encode cleanly as EF BF BE and EF BF BF and yet are not XML characters. Since the invalid table follows the XML character set, I reject those two as well. The byte order mark shares the lead EF but has BB as its second byte, so it is kept.

When the check yields zero, the loop falls back to the old test for that single byte and moves on by one. With keepUtf8, "10 µs" now keeps all six bytes and counts as valid. A Latin-1 umlaut, as in 3C 61 3E E4 3C 2F 61 3E, still loses its E4: that lead expects three bytes, but 3C is below 80. Eight bytes become seven with or without the option. A character cut off at the end of the file fails the length check, and its bytes are dropped one after another.

Cleaning also has to settle in one pass, or a second validation could again call the file invalid. It does: the result holds only permitted ASCII bytes and complete sequences, so each lead byte is still followed by its own continuation bytes. For C3 00 A4, all three bytes are dropped; the two halves are not joined into a character that was never in the file.

Tests should pin the default first: a file containing C2 B5 still yields false, and loses both bytes when overwritten. With the option, the same file yields true and keeps its content, as does one with a byte order mark. Further cases are a lone E4, the surrogate ED A0 80, EF BF BF, a truncated sequence at the end and a control byte beside a valid character, each cleaned once and then accepted on the second call. The header comment states the 128 rule without exception, so it has to mention the option. Whether CameraSettings should opt in is a separate decision that depends on how it reads its files.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for settings files. Validate drops every byte in the invalid table and every byte
- * of 128 or more. Backup and Restore copy between a file and a same-named copy in a "backup"
+ * of 128 or more; with keepUtf8 set, well-formed UTF-8 characters are kept instead of being
+ * dropped byte by byte. Backup and Restore copy between a file and a same-named copy in a "backup"
  * subfolder. CheckFile falls back to Restore when the file is missing.
  */
 using System.Collections.Generic;
@@ -14,12 +15,13 @@
         // see https://www.w3.org/TR/2006/REC-xml11-20060816/#charsets
         private static readonly List<byte> invalid = new List<byte> { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x0C, 0x0E, 0x0F, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18, 0x19, 0x1A, 0x1B, 0x1C, 0x1D, 0x1E, 0x1F };
 
-        public static bool Validate(string fileName, bool doOverWrite = false)
+        // keepUtf8 is for files saved as UTF-8: characters outside ASCII then count as valid.
+        public static bool Validate(string fileName, bool doOverWrite = false, bool keepUtf8 = false)
         {
             List<byte> originalFileContent = File.ReadAllBytes(fileName).ToList();
 
             // Remove matches
-            byte[] validated = originalFileContent.Where(x => !invalid.Contains(x) && x < 128).ToArray();            
+            byte[] validated = RemoveInvalid(originalFileContent, keepUtf8);
 
             // Equal counts mean nothing was removed, so the file is reported valid and left
             // untouched.
@@ -38,6 +40,58 @@
 
 
             return false;
+        }
+
+        private static byte[] RemoveInvalid(List<byte> content, bool keepUtf8)
+        {
+            List<byte> kept = new List<byte>(content.Count);
+            int index = 0;
+
+            while (index < content.Count)
+            {
+                int length = keepUtf8 ? Utf8SequenceLength(content, index) : 0;
+
+                if (length > 0)
+                {
+                    kept.AddRange(content.GetRange(index, length));
+                    index += length;
+                    continue;
+                }
+
+                byte x = content[index];
+                if (!invalid.Contains(x) && x < 128)
+                {
+                    kept.Add(x);
+                }
+                index++;
+            }
+
+            return kept.ToArray();
+        }
+
+        // Length of the well-formed multi-byte UTF-8 character at index, or 0 if there is none.
+        private static int Utf8SequenceLength(List<byte> content, int index)
+        {
+            byte lead = content[index];
+            int length = lead < 0xC2 || lead > 0xF4 ? 0 : lead < 0xE0 ? 2 : lead < 0xF0 ? 3 : 4;
+
+            if (length == 0 || index + length > content.Count)
+            {
+                return 0;
+            }
+
+            // The tighter bounds exclude overlong forms, surrogates and values above U+10FFFF.
+            int low = lead == 0xE0 ? 0xA0 : lead == 0xF0 ? 0x90 : 0x80;
+            int high = lead == 0xED ? 0x9F : lead == 0xF4 ? 0x8F : 0xBF;
+            byte second = content[index + 1];
+
+            if (second < low || second > high || content.GetRange(index + 2, length - 2).Any(x => x < 0x80 || x > 0xBF))
+            {
+                return 0;
+            }
+
+            // U+FFFE and U+FFFF are well-formed but not allowed in XML.
+            return lead == 0xEF && second == 0xBF && content[index + 2] >= 0xBE ? 0 : length;
         }
 
         public static bool CheckFile(string fileName)
